The two monitor WebSockets, /ws/monitor and /ws/monitor-lowdelay, always send the full stereo feed. Someone who wants to hear one side alone, or check how the programme folds down to mono, has to take both channels and do the work in the client, at twice the bandwidth needed. Let a listener choose with a `channels` query parameter: `stereo`, `mono`, `left` or `right`, in any letter case. A single-channel choice should arrive as 16-bit mono PCM. Leaving the parameter out or blank must keep today's stereo stream, and any other value should be refused with a 400 that names the valid choices.

Both monitor routes end up in StreamPcmAsync, which subscribes to a ChunkBroadcaster and forwards every non-empty chunk.Pcm to the socket as one binary message. Nothing in that path looks at what the listener wants. The summary above the routes describes the payload as raw 48 kHz 16-bit stereo PCM frames, so every listener gets both channels whether it needs them or not.

That is awkward for what a monitor is for. Checking that the right channel is alive, or hearing whether the mix survives a mono fold-down, are ordinary listening jobs, and today each client has to implement them itself. It also costs traffic: 48,000 frames a second at four bytes each is 192,000 bytes a second before framing, where a single channel needs 96,000. On a remote connection that half is worth saving.

The place to do this is StreamPcmAsync, because both routes share it and it already handles one listener at a time. Reducing the audio in the broadcaster would affect every subscriber, and the point is that two people can listen to the same feed in different ways. Separate routes such as one for left and one for right would multiply quickly, since there are already two feeds. A query parameter on the existing routes composes with both and leaves the route lambdas alone.

I name the parameter `channels` and accept four words: stereo, mono, left and right. The value is lowered before it is matched, so Left and LEFT work too. I write the words out in a switch instead of calling Enum.TryParse, because that method also accepts numbers, and channels=1 would then silently mean whichever member happens to hold the value 1. Someone typing 1 probably means mono, and someone typing 2 probably means stereo, so a clear refusal is better than a guess that depends on declaration order.

A missing parameter means stereo, and so does a blank one. This is the compatibility requirement: a listener that connects without the parameter must receive exactly the bytes it receives now. For the stereo choice the reducer hands back the same memory it was given, with no copy and no rewriting, and the empty-chunk check then behaves as before. The one call that could see a difference is one that already sends a `channels` value other than blank or stereo, which is ignored today and would be reduced to one channel or refused; I think that is unlikely.

An unknown value has to be rejected before the socket is accepted. Once AcceptWebSocketAsync has run, the upgrade response has gone out and a 400 is no longer possible; the client would see a connection that opens and then closes without a useful reason. So the parameter is read right after the existing check for a WebSocket request, and the refusal carries a small JSON body with an error text listing the four choices. The plain HTTP case keeps its own check first and still answers a bare 400.

Repeating the parameter is a small corner. With channels=left&channels=right, converting the query value to a string joins the two with a comma, giving "left,right", which matches none of the words and is refused. That is the outcome I want, since there is no sensible way to honour both, and it needs no special handling.

The reduction itself takes one stereo frame at a time: two bytes of left, two bytes of right, and writes a single 16-bit sample. I read and write the samples as little-endian through BinaryPrimitives. The present description says 16-bit without naming the byte order, so little-endian is my inference from how PCM is usually carried; it probably holds, but it should be confirmed against whatever fills the feed. For left and right the order does not even matter, because the same two bytes come out again; only the mono average depends on it.

For mono I average the two samples, and do not simply add them. Adding would clip whenever both channels are loud: 32767 plus 32767 does not fit in 16 bits. The addition happens in int, and half of the sum of two shorts always fits back into a short, so no clamping is needed. A centred signal keeps its level, and a signal present on one side only drops to half amplitude, which is the usual behaviour of a plain average and tells the listener something true about the fold-down.

Take a chunk holding one frame with left at 1000 and right at -400, which is the bytes E8 03 70 FE. Under the present lines that chunk goes out as those four bytes regardless of the query string. With channels=left the listener gets E8 03, with channels=right it gets 70 FE, and with channels=mono it gets 2C 01, which is 300. With no parameter, or with channels=stereo, it still gets E8 03 70 FE.

The remaining question is whether a chunk always ends on a frame boundary. The summary speaks of frames, so it probably does, but the forwarding loop never relied on it: in a raw byte stream a split frame is harmless. Once channels are being separated it is not, because dropping or misreading two bytes would swap left and right for the rest of the session. I therefore keep the unfinished bytes between chunks. If six bytes arrive and then two, the first message carries one sample, and the second chunk completes the waiting frame and yields another.

That carried state belongs to one listener, so it lives in a small private class created per connection, and not in static fields or in anything shared with the feed. The output for a reduced stream is a fresh array each time. This matters because the same chunk may well be handed to several subscribers, and writing the reduced samples back into it could corrupt what another listener hears. A chunk too short to complete a frame gives an empty result, so the length check has to look at the reduced audio instead of the incoming chunk, or a listener would receive empty messages.

Going byte by byte through a chunk is not the fastest possible loop, but it treats whole and split frames in the same way with no separate path for the remainder. At 192,000 bytes a second per listener the cost is negligible next to the socket work, and the stereo path skips it entirely. I prefer the version with one rule over a quicker one with a special case at each end. The header comment and the summary on the two routes also have to change, since the summary would otherwise still describe a stream that is always stereo and the header would leave out the choice of a single channel.

Tests should pin the default first: no parameter, a blank one and channels=stereo all deliver each chunk byte for byte. Then the frame above should give the stated bytes for left, right and mono, and a frame with both samples at 32767 should average to 32767. Splitting a frame across two chunks should give the same total output as sending it whole, with no empty message in between. Finally, a WebSocket request with channels=surround should be answered with 400 and the error text, without an upgrade, on both routes.

@@ -1,12 +1,14 @@
 /*
  * Maps the engine's HTTP surface: an /api group whose handlers take services from dependency
  * injection and hand the work to SettingsStore, LicenseService, ProfileService, the workers and
- * the sniffer, plus two WebSocket routes that stream PCM from a ChunkBroadcaster. Settings leave
+ * the sniffer, plus two WebSocket routes that stream PCM from a ChunkBroadcaster, as it is or
+ * reduced to one channel when the listener asks for that. Settings leave
  * through SettingsApiOpts, so sensitive values are masked. Changes go through
  * SettingsStore.SaveAsync or UpdateAsync. Restoring a backup and loading a profile then ask all
  * three workers to restart. Private helpers shape replies for the desktop and turn a sniffer
  * mapping into a Custom listener config.
  */
+using System.Buffers.Binary;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -33,6 +35,26 @@
         TypeInfoResolver = new SensitiveRedactingResolver(),
         Converters = { new JsonStringEnumConverter() },
     };
+
+    /// <summary>Bytes of one 16-bit sample, and of one stereo frame: left sample, then right.</summary>
+    private const int SampleBytes = 2;
+    private const int StereoFrameBytes = 2 * SampleBytes;
+
+    /// <summary>What a monitor listener receives of the stereo feed.</summary>
+    private enum MonitorChannels
+    {
+        /// <summary>Both channels, exactly as the feed carries them.</summary>
+        Stereo,
+
+        /// <summary>The average of left and right, as one channel.</summary>
+        Mono,
+
+        /// <summary>The left channel alone.</summary>
+        Left,
+
+        /// <summary>The right channel alone.</summary>
+        Right,
+    }
 
     public static void MapSysaTixApi(this WebApplication app)
     {
@@ -332,7 +354,12 @@
         });
     }
 
-    /// <summary>/ws/monitor (after the token delay) and /ws/monitor-lowdelay (before it): raw 48 kHz 16-bit stereo PCM frames.</summary>
+    /// <summary>
+    /// /ws/monitor (after the token delay) and /ws/monitor-lowdelay (before it): raw 48 kHz 16-bit
+    /// PCM frames. They are stereo unless the query asks for less: <c>?channels=left</c>,
+    /// <c>right</c> or <c>mono</c> gives a single channel, at half the bytes. <c>stereo</c> names
+    /// the default, and any other value is refused with 400.
+    /// </summary>
     public static void MapMonitorSockets(this WebApplication app)
     {
         // The tokenizer's broadcaster carries audio after the token delay; the worker's low-delay
@@ -349,6 +376,15 @@
             ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
             return;
         }
+        // Checked before the socket is accepted; after the upgrade a 400 could no longer be sent.
+        if (!TryReadMonitorChannels(ctx.Request.Query, out var channels))
+        {
+            ctx.Response.StatusCode = StatusCodes.Status400BadRequest;
+            await ctx.Response.WriteAsJsonAsync(new { error = "channels must be stereo, mono, left or right." });
+            return;
+        }
+        // One reducer per listener, because it remembers an unfinished frame between chunks.
+        var reducer = new ChannelReducer(channels);
         using var socket = await ctx.WebSockets.AcceptWebSocketAsync();
         // Subscribe returns an id and a channel reader. The finally block unsubscribes on every
         // exit, so no reader is left attached after a listener leaves.
@@ -358,10 +394,12 @@
             // The loop ends when the request is aborted or the feed completes the channel.
             await foreach (var chunk in reader.ReadAllAsync(ctx.RequestAborted))
             {
-                // Empty chunks are skipped; each non-empty chunk goes out as one complete binary
+                // The length is checked after the reduction, since a chunk that completes no frame
+                // leaves nothing to send. Whatever is not empty goes out as one complete binary
                 // message.
-                if (chunk.Pcm.Length > 0)
-                    await socket.SendAsync(chunk.Pcm, WebSocketMessageType.Binary, true, ctx.RequestAborted);
+                ReadOnlyMemory<byte> pcm = reducer.Reduce(chunk.Pcm);
+                if (pcm.Length > 0)
+                    await socket.SendAsync(pcm, WebSocketMessageType.Binary, true, ctx.RequestAborted);
             }
         }
         catch (Exception ex) when (ex is OperationCanceledException or WebSocketException)
@@ -372,6 +410,73 @@
         {
             feed.Unsubscribe(id);
         }
+    }
+
+    /// <summary>
+    /// Reads the <c>channels</c> query value, in any letter case. Missing or blank means stereo;
+    /// false means the value is none of the known words.
+    /// </summary>
+    private static bool TryReadMonitorChannels(IQueryCollection query, out MonitorChannels channels)
+    {
+        // A repeated parameter is joined with commas here, so it matches no word and is refused.
+        string? asked = query["channels"];
+        // The words are spelled out because Enum.TryParse would accept numbers as well.
+        MonitorChannels? known = asked?.ToLowerInvariant() switch
+        {
+            null or "" or "stereo" => MonitorChannels.Stereo,
+            "mono" => MonitorChannels.Mono,
+            "left" => MonitorChannels.Left,
+            "right" => MonitorChannels.Right,
+            _ => null,
+        };
+        channels = known ?? MonitorChannels.Stereo;
+        return known is not null;
+    }
+
+    /// <summary>
+    /// Cuts one listener's stereo PCM (16-bit little-endian, left before right) down to the
+    /// channels asked for.
+    /// </summary>
+    private sealed class ChannelReducer(MonitorChannels channels)
+    {
+        // The frame being collected. It outlives a call, so a frame split between two chunks does
+        // not swap left and right for the rest of the stream.
+        private readonly byte[] _frame = new byte[StereoFrameBytes];
+        private int _filled;
+
+        /// <summary>
+        /// The chunk itself for stereo; otherwise a new buffer with one sample for each frame
+        /// completed, which is empty when none was.
+        /// </summary>
+        public ReadOnlyMemory<byte> Reduce(ReadOnlyMemory<byte> pcm)
+        {
+            if (channels == MonitorChannels.Stereo) return pcm;
+
+            // A buffer of its own: other listeners may be reading the same chunk.
+            var reduced = new byte[(_filled + pcm.Length) / StereoFrameBytes * SampleBytes];
+            int written = 0;
+            foreach (byte b in pcm.Span)
+            {
+                _frame[_filled++] = b;
+                if (_filled < StereoFrameBytes) continue;
+
+                short left = BinaryPrimitives.ReadInt16LittleEndian(_frame);
+                short right = BinaryPrimitives.ReadInt16LittleEndian(_frame.AsSpan(SampleBytes));
+                BinaryPrimitives.WriteInt16LittleEndian(reduced.AsSpan(written), Pick(left, right));
+                written += SampleBytes;
+                _filled = 0;
+            }
+            return reduced;
+        }
+
+        // The sum is an int, so two loud samples cannot overflow, and half of it always fits a
+        // short again.
+        private short Pick(short left, short right) => channels switch
+        {
+            MonitorChannels.Left => left,
+            MonitorChannels.Right => right,
+            _ => (short)((left + right) / 2),
+        };
     }
 
     /// <summary>
